The debug scenes that spawn from a pool accept any ids. A template with an empty id, an id registered twice, a template without a prefab, or a spawner id that the pool has no template for all build without a word. The mistake can only show later, at a click, far from the line that caused it. Such a scene should stop while it is being built, with a message that says which id is wrong and, for a spawner, which click it belongs to and which ids its own pool holds. The four existing pool scenes must behave as they do now.

The pool scenes are put together from two helpers that know nothing of each other. DebugPool copies each key and value it is given into pool.templates, and DebugSpawner writes two strings into the TestPool fields. What links them is only that the same string happens to be passed to both. Nothing compares the two sides, so a scene with ids that do not fit together is built exactly like a correct one.

The four scenes that exist today are consistent. BuildTestPool registers two ids and spawns both, and the other three register one id and use it for both clicks. So nothing is broken at this moment. The weakness is in what happens to the next scene, or to a copied one in which only one of the two calls gets adapted. These builders are short and look alike, which is just the sort of code where that slip is made.

Take a pool with one template "A" and a spawner called with "A" and "B". Under the present lines both objects are made, gameObjectToInstantiateID2 holds "B", and the builder returns normally. A left click spawns the first object as intended. Only a right click asks for "B", and what the pool then does with an unknown id is its own business; probably it logs something or returns nothing. Either way the developer looks at the script under test first, not at the scene.

With the new lines the same call throws an ArgumentException whose text is: TestPool: the pool has no template 'B' for the right click; it has 'A'. That names the wrong id, the click that would have used it, and what would have been valid. The spawner object is not created, because both ids are checked before Build.Obj is called for it.

The second family of mistakes sits in the pool itself. If DebugPool gets the id "A" twice with two different prefabs, the present loop adds two templates with the same id. Which of them a spawn picks depends on how the pool looks ids up, and I would have to check that. One of the prefabs is most likely never used, and the scene then tests the wrong object while seeming to work. The new lines stop with: Debug pool: two templates have the id 'A'.

An empty id and a missing prefab belong to the same check. An empty id cannot be asked for in any meaningful way, and a template without a prefab has nothing to spawn. For the empty id there is no name to report, so I put the prefab's name in the message instead, or the word none when that is absent too. The empty id is tested first, so that a pair which is wrong in both ways still gets a sensible text.

I validate all the pairs in a loop of their own before the GameObjectPoolManager is created, rather than inside the loop that fills it. That costs a second pass over one or two items, which is nothing here, and it means a rejected list never leaves a half-filled manager object in the scene. The filling loop itself stays as it is, so the templates keep their order.

For the spawner the check needs the pool, so DebugSpawner takes it as its first parameter, and the four builders keep the value that DebugPool already returns. I considered looking the pool up by type within the helper, which would leave the calls alone. But that hides the dependency and relies on exactly one pool being in the scene, whereas passing it makes the pairing plain and lets the compiler insist on it. The helper is private to a partial class, so the class's other parts still have to be checked for calls, though I expect none.

I also considered a warning in the console instead of an exception. The log is where the tested scripts write, so a warning would be easily missed among their lines, and a pool scene with a wrong id has nothing useful left to show for that click. These are programming errors in a developers' tool, and stopping at the builder gives a stack trace that points at the very scene. I write System.ArgumentException in full, because importing System would make the bare name Object ambiguous with the one from UnityEngine wherever this file uses it.

Some inputs must remain legal. Passing the same id for both clicks is what three of the builders do, so the check looks each id up separately and never compares the two with each other. An empty DebugPool call is not refused on its own either; if a spawner is then attached, its first id fails and the message says that the pool has none. The comparison is exact, so "a" does not find "A", and the list of known ids in the text makes such a slip easy to see.

The existing scenes should come out the same. The pool is still made before the spawner, with the same templates, and the spawner gets the same two ids. The comments above both helpers have to state the new conditions, since whoever adds a scene reads those first, and the head comment gets a sentence so that somebody who starts a scene and sees it stop knows that this is deliberate.

A test should pin down both directions. Each of the four pool scenes must build without an exception, which covers the shared id as well as the two distinct ones. Then one case per rejected input: an empty id, a missing prefab, a repeated id, and an unknown id for the first and for the second click. For the last two it is worth asserting that the text carries the id and the right click name, because swapping the two labels is the easiest mistake to make in this code.

@@ -2,6 +2,8 @@
 // the five build scenes (their indices do not change). Each holds the script on an object with the inspector values
 // it needs and what it looks up; the game's managers (PersistentManagers) only where the script needs them. Start one
 // with `dotnet run --project host NAME`; its OnGUI buttons are pressed with `click LABEL`, its log is the console.
+// A scene that spawns from a pool checks its ids while it is built: a wrong one stops it there with an exception that
+// names the id, not at the first click.
 // RenameFiles has no scene: it renames the files of a folder of the original developer's machine, hard-coded.
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,18 +49,52 @@
 		return camera;
 	}
 
-	// A pool with one template per id.
+	// A pool with one template per id. The id is all that links a spawner to its template: an empty one, one given
+	// twice or one without a prefab is refused before the pool is made.
 	static GameObjectPoolManager DebugPool(params KeyValuePair<string, GameObject>[] templates)
 	{
+		HashSet<string> ids = new HashSet<string>();
+		foreach (KeyValuePair<string, GameObject> t in templates)
+		{
+			if (string.IsNullOrEmpty(t.Key))
+			{
+				string prefabName = t.Value == null ? "none" : t.Value.name;
+				throw new System.ArgumentException("Debug pool: a template has no id (its prefab: " + prefabName + ").");
+			}
+			if (t.Value == null)
+				throw new System.ArgumentException("Debug pool: the template '" + t.Key + "' has no prefab.");
+			if (!ids.Add(t.Key))
+				throw new System.ArgumentException("Debug pool: two templates have the id '" + t.Key + "'.");
+		}
+
 		GameObjectPoolManager pool = Build.Obj<GameObjectPoolManager>("GameObjectPoolManager");
 		foreach (KeyValuePair<string, GameObject> t in templates)
 			pool.templates.Add(new GameObjectPoolManager.PoolTemplate { id = t.Key, prefab = t.Value });
 		return pool;
 	}
 
-	// TestPool spawns the first id where a click (a tap) meets the ground plane, the second on a right click.
-	static TestPool DebugSpawner(string id1, string id2)
-	{
+	// Refuses an id that the pool has no template for; the message tells the click that would have spawned it and the
+	// ids that the pool does have.
+	static void CheckSpawnerID(GameObjectPoolManager pool, string id, string click)
+	{
+		List<string> known = new List<string>();
+		foreach (GameObjectPoolManager.PoolTemplate t in pool.templates)
+		{
+			if (t.id == id)
+				return;
+			known.Add("'" + t.id + "'");
+		}
+		string knownIDs = known.Count == 0 ? "none" : string.Join(", ", known.ToArray());
+		throw new System.ArgumentException("TestPool: the pool has no template '" + id + "' for the " + click
+			+ "; it has " + knownIDs + ".");
+	}
+
+	// TestPool spawns the first id where a click (a tap) meets the ground plane, the second on a right click. The two
+	// may be the same; each must have its template in the pool.
+	static TestPool DebugSpawner(GameObjectPoolManager pool, string id1, string id2)
+	{
+		CheckSpawnerID(pool, id1, "left click");
+		CheckSpawnerID(pool, id2, "right click");
 		TestPool spawner = Build.Obj<TestPool>("TestPool");
 		spawner.gameObjectToInstantiateID1 = id1;
 		spawner.gameObjectToInstantiateID2 = id2;
@@ -80,23 +116,26 @@
 	static void BuildTestPool()
 	{
 		DebugCamera();
-		DebugPool(new KeyValuePair<string, GameObject>(PrefabTestID, DebugCube<PrefabTest>("PrefabTest")),
+		GameObjectPoolManager pool = DebugPool(
+			new KeyValuePair<string, GameObject>(PrefabTestID, DebugCube<PrefabTest>("PrefabTest")),
 			new KeyValuePair<string, GameObject>(PrefabTestWithoutPoolableID, DebugCube<PrefabTestWithoutPoolableObjectComponent>("PrefabTestWithoutPoolableObjectComponent")));
-		DebugSpawner(PrefabTestID, PrefabTestWithoutPoolableID);
+		DebugSpawner(pool, PrefabTestID, PrefabTestWithoutPoolableID);
 	}
 
 	static void BuildPrefabTest()
 	{
 		DebugCamera();
-		DebugPool(new KeyValuePair<string, GameObject>(PrefabTestID, DebugCube<PrefabTest>("PrefabTest")));
-		DebugSpawner(PrefabTestID, PrefabTestID);
+		GameObjectPoolManager pool = DebugPool(
+			new KeyValuePair<string, GameObject>(PrefabTestID, DebugCube<PrefabTest>("PrefabTest")));
+		DebugSpawner(pool, PrefabTestID, PrefabTestID);
 	}
 
 	static void BuildPrefabTestWithoutPoolableObjectComponent()
 	{
 		DebugCamera();
-		DebugPool(new KeyValuePair<string, GameObject>(PrefabTestWithoutPoolableID, DebugCube<PrefabTestWithoutPoolableObjectComponent>("PrefabTestWithoutPoolableObjectComponent")));
-		DebugSpawner(PrefabTestWithoutPoolableID, PrefabTestWithoutPoolableID);
+		GameObjectPoolManager pool = DebugPool(
+			new KeyValuePair<string, GameObject>(PrefabTestWithoutPoolableID, DebugCube<PrefabTestWithoutPoolableObjectComponent>("PrefabTestWithoutPoolableObjectComponent")));
+		DebugSpawner(pool, PrefabTestWithoutPoolableID, PrefabTestWithoutPoolableID);
 	}
 
 	// The crusher is spawned by a tap (TestPool) onto the chicken standing at the ground's origin: its trigger meets
@@ -117,8 +156,8 @@
 		triggerCollider.isTrigger = true;
 		crusher.triggerTranform = trigger.transform;
 		crusher.transformToMove = Build.Obj("Block", crusherPrefab, new Vector3(0f, 4f, 0f)).transform;
-		DebugPool(new KeyValuePair<string, GameObject>(CrusherID, crusherPrefab));
-		DebugSpawner(CrusherID, CrusherID);
+		GameObjectPoolManager pool = DebugPool(new KeyValuePair<string, GameObject>(CrusherID, crusherPrefab));
+		DebugSpawner(pool, CrusherID, CrusherID);
 
 		GameObject poulet = Build.Obj("Poulet");
 		GameObject chickenTrigger = Build.Obj("ChickenTrigger", poulet, new Vector3(0f, 0.5f, 0f));
